When the test that checks the Include paths of the service sources fails, it stops at the first bad path and never says which source file it came from. When a navigation is missing from the README, it does not even show the path. Several bad paths then take several runs to find, each followed by a search through two source trees. One run should report every failing path, each with its source file, the line of its Include and the reason. What counts as a failure must stay the same, and the way paths and lines are read from source text should itself be tested.

The test walks the .cs files of two source folders, pulls out every chain of Include calls that hangs from a member of Entities, and tries each path against the model. When a path throws, the handler accepts only a missing navigation that the README names in backticks. Everything else ends in an Assert call inside the handler, and that call throws, so the loop ends at the first bad path. Paths further on are never tried in that run.

The second gap is the origin of the path. The query keeps only the set and the path text; the file name is in scope while the query runs but is dropped in the final select. The check on falta.Success at least puts the path in front of the error message. The README check does not: it compares a Type.Navigation name with the whole README, so its failure speaks of the entity type and the navigation, not of the Include that led there. The fix belongs in a source file, so the file and line are what the reader needs first.

Take a path "A" that fails with some message M. The present lines give "A: M" and nothing else. With the new lines the entry reads as the file's path, a colon, the line number, then ": A: M". If a later path "E" names a navigation the README leaves out, today it stays hidden until "A" is mended. Afterwards it appears in the same run, with its own location and a text saying that README.md does not record that navigation.

I collect the failures in a list and assert once, after the loop, that the list is empty. The rules for acceptance stay as they are: an error that is not a missing navigation is a failure, and a missing navigation is a failure unless the README contains the backticked name. A plain Contains on the README text does the job of the former assertion. It compares ordinally, which suits identifiers between backticks.

The alternative that leaves most of the code alone is to put the file name into the existing messages and keep the assertions where they are. That solves the origin but not the one-failure-per-run problem, and the README assertion takes no message in the form used here. A theory with one case per path would also report them all, but it would split the floor on translated paths from the paths it counts, and that floor is what catches a scan that finds nothing.

For the line number, the start of the chain is not precise enough. Chains may break over lines, since the pattern allows white space before each Include, and a long chain can put its bad path several lines below the set. So I add the position of the chain's second group to the position of the path within it, which gives the place of that Include in the whole text. The line is then the number of newline characters before it, plus one. Counting only the newline character gives the same result for files with Windows line endings.

That arithmetic is easy to get wrong by one, and against the real sources a wrong number would only show on a day when something else fails. I therefore move the two patterns into a method that takes a text and returns the set, the path and the line, so it can be tested on a small text without files. The patterns and the filter on members of Entities are unchanged, so the same paths come out. The comment that explains them moves along, and the one over the file query keeps only what still concerns files.

The new test uses five lines of text. Line 1 has db.Accions with Include "A", and line 2 continues the chain with "B.C". Line 3 has an Include on a member that is no set of Entities, so it must yield nothing. Line 4 has db.Articulos alone, and its Include "E", with spaces inside the parentheses, is on line 5. The expected result is Accions A at 1, Accions B.C at 2 and Articulos E at 5. Using the start of the chain instead would give 1 for "B.C" and 4 for "E", so the test separates the two readings.

The order of the final checks matters a little. The list is asserted before the floor of more than 200 translated paths, so a run with many bad paths shows those paths instead of only saying that too few translated. An empty scan still fails, because an empty list passes and the floor then does not.

The same path written in two files gives two entries, which I want, since both places need mending. Counting newlines from the start of the text for every path repeats some work, but it is a simple pass over text already in memory, so I prefer it to keeping a table of line starts. The only new import is the one for generic collections.

@@ -9,6 +9,7 @@
  * sends through Grabadora.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.EntityClient;
 using System.Data.Metadata.Edm;
@@ -104,20 +105,16 @@
             // The README lists the navigations the model lacks, each written as Type.Navigation in
             // backticks.
             string readme = File.ReadAllText(Path.Combine(raiz, "README.md"));
-            // For each .cs file under the two source folders, minus the excluded paths, the first
-            // pattern finds a member access followed by one or more chained Include("...") calls.
-            // Only accesses whose member names a set of Entities are kept, and the second pattern
-            // splits the chain into its paths. For example, db.Accions.Include("A").Include("B")
-            // yields (Accions, "A") and (Accions, "B"), so each path is checked alone. The query
-            // is lazy, so the files are read while the loop below runs.
+            // Takes the paths of each .cs file under the two source folders, minus the excluded
+            // ones, and keeps the file and line of each for the failure text. The query is lazy,
+            // so the files are read while the loop below runs.
             var rutas = from dir in new[] { "002_CalreNix/src", "005_ZalriNex/src" }
                         from fichero in Directory.GetFiles(Path.Combine(raiz, dir), "*.cs", SearchOption.AllDirectories)
                         where !fichero.Contains("SistemaTPVLibreriaEF6") && !fichero.Contains("/SolrelorModel/")
-                        from Match cadena in Regex.Matches(File.ReadAllText(fichero), @"\.(\w+)((?:\s*\.Include\(\s*""[^""]+""\s*\))+)")
-                        let set = typeof(Entities).GetProperty(cadena.Groups[1].Value)
-                        where set != null
-                        from Match ruta in Regex.Matches(cadena.Groups[2].Value, @"Include\(\s*""([^""]+)""")
-                        select new { set, ruta = ruta.Groups[1].Value };
+                        from ruta in RutasDeInclude(File.ReadAllText(fichero))
+                        select new { set = ruta.Item1, ruta = ruta.Item2, donde = fichero + ":" + ruta.Item3 };
+            // Collects the failures, so one run shows all the bad paths and not just the first.
+            var fallos = new List<string>();
             // Counts the paths that translated, for the floor asserted at the end.
             int traducidas = 0;
             using (var db = new Entities(ConnectionString))
@@ -140,18 +137,54 @@
                         // A missing navigation property is the only accepted failure; its message
                         // gives the entity type and the navigation name.
                         var falta = Regex.Match((e.InnerException ?? e).Message, @"EntityType 'SolrelorModel\.(\w+)' does not declare a navigation property with the name '(\w+)'");
-                        // Any other error fails the test with the path and the message, including
-                        // a path whose navigations exist but does not translate.
-                        Assert.True(falta.Success, r.ruta + ": " + (e.InnerException ?? e).Message);
                         // A missing navigation passes only if the README names it in backticks as
                         // Type.Navigation.
-                        Assert.Contains("`" + falta.Groups[1].Value + "." + falta.Groups[2].Value + "`", readme);
+                        string navegacion = "`" + falta.Groups[1].Value + "." + falta.Groups[2].Value + "`";
+                        // Any other error is a failure with the path and the message, including
+                        // a path whose navigations exist but does not translate.
+                        if (!falta.Success)
+                            fallos.Add(r.donde + ": " + r.ruta + ": " + (e.InnerException ?? e).Message);
+                        else if (!readme.Contains(navegacion))
+                            fallos.Add(r.donde + ": " + r.ruta + ": README.md does not record " + navegacion);
                     }
                 }
             }
+            // The bad paths are shown, one to a line, before the floor is checked.
+            Assert.True(fallos.Count == 0, string.Join(Environment.NewLine, fallos));
             // More than 200 translated paths shows the scan found the sources. A wrong root or
             // pattern would otherwise leave the loop empty and the test passing.
             Assert.True(traducidas > 200);
+        }
+
+        [Fact]
+        public void The_scan_of_the_sources_gives_each_Include_path_its_set_and_line()
+        {
+            // The first chain goes on into line 2, the member of line 3 is no set of Entities,
+            // and the last set stands one line above its Include.
+            string texto = "var a = db.Accions.Include(\"A\")\n    .Include(\"B.C\");\n" +
+                           "var b = otro.NoEsUnConjunto.Include(\"D\");\n" +
+                           "var c = db.Articulos\n    .Include( \"E\" );";
+            Assert.Equal(new[] { "Accions A 1", "Accions B.C 2", "Articulos E 5" },
+                RutasDeInclude(texto).Select(r => r.Item1.Name + " " + r.Item2 + " " + r.Item3));
+        }
+
+        /// <summary>
+        /// The Include paths written in a source text: the set each starts from, the path itself
+        /// and the line of its Include.
+        /// </summary>
+        private static IEnumerable<Tuple<System.Reflection.PropertyInfo, string, int>> RutasDeInclude(string texto)
+        {
+            // The first pattern finds a member access followed by one or more chained
+            // Include("...") calls. Only accesses whose member names a set of Entities are kept,
+            // and the second pattern splits the chain into its paths. For example,
+            // db.Accions.Include("A").Include("B") yields (Accions, "A") and (Accions, "B"), so
+            // each path is checked alone.
+            return from Match cadena in Regex.Matches(texto, @"\.(\w+)((?:\s*\.Include\(\s*""[^""]+""\s*\))+)")
+                   let set = typeof(Entities).GetProperty(cadena.Groups[1].Value)
+                   where set != null
+                   from Match ruta in Regex.Matches(cadena.Groups[2].Value, @"Include\(\s*""([^""]+)""")
+                   let inicio = cadena.Groups[2].Index + ruta.Index
+                   select Tuple.Create(set, ruta.Groups[1].Value, texto.Take(inicio).Count(c => c == '\n') + 1);
         }
 
         [Fact]
